With automatic refresh switched on, the outline tree is refreshed in full for every single change the document's outline reports. One operation that reports many changes in a row therefore repeats the whole refresh each time, although only the last result is ever seen, and the user waits for all of them.

A run of changes reported in one go should cost one refresh per affected tree, shown as soon as that operation has finished. No reported change may be lost, including when the user moves to another document meanwhile. A change that arrives while the outline window is hidden should cost no refresh.

CurrentOutline_OutlineChanged is the one place here that runs at the pace of the document rather than at the pace of the user's clicks. It checks that the tool window is visible and that btAutoRefresh is checked, and then calls UpdateOutline on the current tree synchronously. Nothing limits how often that happens, so the number of refreshes equals the number of times the outline raises OutlineChanged.

That is wasteful because the call takes no argument that says what changed. It is a refresh of the whole tree, and its cost probably grows with the size of the outline. Suppose one paste makes the outline raise OutlineChanged 40 times before control returns to the message loop. The present handler calls UpdateOutline 40 times, and the first 39 results are overwritten before the user can look at them. The code that raises the event also waits for every one of those calls.

The fix is to separate noting that a tree is stale from refreshing it. The handler records the current tree in pendingRefreshes and posts one callback with BeginInvoke. In the same example, the first change adds the tree and posts, the next 39 find the tree already in the list and return, and RunPendingRefreshes calls UpdateOutline once. The tree then reflects the state after the fortieth change, which is also what the present lines end with.

I prefer a posted callback to a timer. A timer would also merge changes that arrive in separate messages, such as single keystrokes, but it needs an interval, and any interval I pick makes the tree lag visibly after a lone change. With BeginInvoke a single change is still refreshed as soon as the current operation has returned to the message loop. Changes spread over separate messages may still cost one refresh each, and I accept that, because the repeated work inside one operation is the clear waste.

A simple boolean flag would not be enough, because the current tree can change between the report and the callback. If document A reports a change and the shell then activates document B within the same operation, a callback that refreshes whatever is current would refresh B's tree and leave A's stale. Today A's tree is refreshed at the moment of the change. Keeping the trees themselves in the list preserves that: if A and B both report changes before the callback runs, the list holds two trees and each is refreshed once.

Holding trees means I have to care about their lifetime. RemoveOutlineControl takes a closed window's tree out of treeControls and then disposes it, so the tree has to leave pendingRefreshes at the same point. Otherwise the callback would refresh a disposed control on behalf of a closed document. Dispose of the whole control clears the list as well. RunPendingRefreshes also checks IsDisposed, since refreshing one tree could in principle lead to another being disposed while the loop is still running.

BeginInvoke needs a window handle and throws without one. ScheduleRefresh therefore posts only when IsHandleCreated is true, but it adds the tree to the list in either case. The OnHandleCreated override posts a callback if anything is waiting. This also covers a handle that is destroyed after a callback was posted: the list still holds the tree, and the next handle picks it up. Without that override, the list could stay non-empty with no callback on its way, and automatic refresh for that tree would stop silently.

It is possible for two callbacks to be queued at once, for instance when the only waiting tree is removed and another is added before the first callback runs. That is harmless. RunPendingRefreshes copies the list and clears it before refreshing, so a second callback finds a count of 0 and returns. Clearing first also means that a change reported during a refresh is queued again instead of being swallowed.

The hidden case needs a small correction of its own. When the tool window is not visible, the present handler calls UpdateOutline with a null window, which drops the current outline, and then carries on to the btAutoRefresh check. If the button is still checked, it goes on to refresh whichever tree is current after the outline was dropped. That tree probably has nothing to show, so the refresh buys nothing. Returning right after the clear avoids it, and the subscription is still dropped as the comment there says.

There are two consequences of running later. An exception thrown by a tree's UpdateOutline will surface in the message loop instead of in the code that raised OutlineChanged. Also, if the user unchecks the button after a change was reported but before the callback runs, the refresh still happens. I want that, because the change arrived while automatic refresh was on, and today it would already have been applied by then.

I assume that OutlineChanged is raised on the UI thread. The present handler touches the bar button and the tree directly, so that is probably already a requirement, and I add no locking around the list. I also assume that a tree's UpdateOutline does not itself raise OutlineChanged. With the present synchronous call that would re-enter the handler without end, so it is very likely not the case, but it is worth checking, because the queued version would turn it into a repeating refresh.

A test should raise OutlineChanged several times with automatic refresh on, see no refresh before messages are pumped, and see exactly one afterwards. A second test should report a change for one document, switch to another before pumping, and expect the first document's tree to be refreshed. A third should close the window before pumping and expect neither a refresh of its tree nor an exception. Finally, a change reported while the tool window is hidden should drop the outline and cause no refresh at all, even with the button checked.

@@ -4,6 +4,8 @@
  * UpdateOutline. UpdateOutline sets CurrentWindow, which picks or creates one tree per window,
  * swaps it into the host panel and then attaches the document's outline. The filter box, the
  * refresh buttons and the OutlineChanged subscription always follow the tree currently shown.
+ * Automatic refreshes are queued per tree and run from the message loop, so a burst of changes
+ * costs one refresh.
  * Auto-refresh flags are kept per outline name, read from the current-user registry on
  * construction and written back on disposal.
  */
@@ -63,6 +65,11 @@
     private IDocumentView currentView;
     private TreeOutlineControl currentOutlineControl;
     private IOutline currentDocumentOutline;
+    /// <summary>
+    /// Trees whose outline has changed since their last automatic refresh; each tree is listed at
+    /// most once and is refreshed by RunPendingRefreshes.
+    /// </summary>
+    private readonly List<TreeOutlineControl> pendingRefreshes = new List<TreeOutlineControl>();
 	
     public OutlineWindowControl()
     {
@@ -116,6 +123,8 @@
           ServiceManager.Debugger.AfterTerminate -= new System.EventHandler(this.Debugger_AfterTerminate);
         if (this.currentDocumentOutline != null)
           this.currentDocumentOutline.OutlineChanged -= this.outlineChangedHandler;
+        // The trees are about to be disposed, so a refresh still waiting for them is dropped.
+        this.pendingRefreshes.Clear();
         if (this.treeControls != null)
         {
           foreach (TreeOutlineControl treeOutlineControl in this.treeControls.Values)
@@ -134,6 +143,15 @@
       base.Dispose(disposing);
     }
 	
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      // Trees queued while there was no handle, or whose callback was lost with the previous
+      // handle, are picked up here. A surplus callback finds the list empty and does nothing.
+      if (this.pendingRefreshes.Count > 0)
+        this.BeginInvoke(new MethodInvoker(this.RunPendingRefreshes));
+    }
+
     private IDocumentWindow CurrentWindow
     {
       get
@@ -364,6 +382,8 @@
         return;
       this.SubscribeOutlineControl(treeOutlineControl, false);
       this.treeControls.Remove(window);
+      // A queued refresh must not reach the tree once it is disposed.
+      this.pendingRefreshes.Remove(treeOutlineControl);
       this.pnOutlineHost.Controls.Remove(treeOutlineControl);
       treeOutlineControl.Dispose();
     }
@@ -427,10 +447,44 @@
       // A change arriving while the tool window is hidden drops the current outline and its
       // subscription.
       if (!this.outlineWindow.Visible)
+      {
         this.UpdateOutline((IDocumentWindow) null);
+        return;
+      }
       if (!this.btAutoRefresh.Checked)
         return;
-      this.CurrentOutlineControl?.UpdateOutline();
+      this.ScheduleRefresh(this.CurrentOutlineControl);
+    }
+
+    /// <summary>
+    /// Queues one refresh of the given tree; further calls for the same tree are absorbed until
+    /// that refresh has started.
+    /// </summary>
+    private void ScheduleRefresh(TreeOutlineControl outlineControl)
+    {
+      if (outlineControl == null || this.pendingRefreshes.Contains(outlineControl))
+        return;
+      this.pendingRefreshes.Add(outlineControl);
+      // Only the first queued tree posts a callback, which then serves all of them. Without a
+      // handle nothing can be posted; OnHandleCreated does it later.
+      if (this.pendingRefreshes.Count == 1 && this.IsHandleCreated)
+        this.BeginInvoke(new MethodInvoker(this.RunPendingRefreshes));
+    }
+
+    private void RunPendingRefreshes()
+    {
+      if (this.pendingRefreshes.Count == 0)
+        return;
+      // The list is emptied first, so a change reported during a refresh is queued again.
+      TreeOutlineControl[] outlineControls = this.pendingRefreshes.ToArray();
+      this.pendingRefreshes.Clear();
+      // A tree is refreshed even if another one is shown by now, so it is up to date when its
+      // window is activated again.
+      foreach (TreeOutlineControl outlineControl in outlineControls)
+      {
+        if (!outlineControl.IsDisposed)
+          outlineControl.UpdateOutline();
+      }
     }
 	
     private void btRefresh_ItemClick(object sender, EventArgs e)
